The notifications window loses the reader's place whenever it is activated again. Someone who has scrolled down or selected a row, switches to another window and comes back finds the list at the top with nothing selected, even if nothing new has arrived.

After a refresh, the selected rows, the focused row and the scroll position should still be on the same notifications, including when newer ones have been added above them. A list that was at the very top should stay there so new notifications are in view. Order, texts and columns stay as they are.

RefreshList begins by clearing lvNotifications and then adds a new ListViewItem for every entry of DToast.History. OnActivated calls it each time the window becomes active. The clear and refill guarantees that nothing appears twice, but it also throws away everything the list view knew about the user: which rows were selected, which one had the keyboard focus and how far the list was scrolled. Nothing puts any of that back.

The effect shows up in ordinary use. The window can stay open, and the comment at the top of the file says so, which means that leaving it and returning is expected. Each return starts the reader again at the newest entry. That is most annoying in a long list, where the reader has to find an older message again, and it happens even if the history has not changed at all.

Skipping the refill when the number of entries is unchanged would be a smaller fix, but it only covers the quiet case. As soon as one notification comes in, the place would be lost again, and that is exactly when the window has something to refresh. A count is also a weak sign of sameness if the history ever drops old entries, which I would have to check in DToast.

Inserting only the new rows at the top would keep the selection by itself, but it needs a reliable way of telling which entries are new, and the scroll position would still need correcting once rows are pushed down. I prefer to keep the full refill, with its simple promise of no duplicates, and to carry the reader's place across it.

To do that, a row has to be recognisable after it is recreated. Its index does not serve, because every new entry moves the older rows down by one. The displayed text does not serve well either: two entries can carry the same message and times that look alike once formatted. The history entry itself, a pair of DateTime and string, keeps the full time value, so I store it in the Tag of each row and compare those pairs. Their default equality compares both fields, which is what I want.

Take a history of 40 entries with the list scrolled so that row 12 is the top one. That row shows history[27]. If two notifications arrive while the user is elsewhere, today's refill leaves the list at row 0, showing history[41]. With the new lines the saved top row carries the entry of history[27], the search finds it at row 14, and that row becomes the top one again. With no arrivals it is found at row 12 and the view does not move.

The very top needs its own rule. Suppose there are 5 entries, the list is at row 0 and the row of history[2] is selected, which is row 2. One more arrives. If I restored the scroll position literally, the new notification would sit just above the visible area, and the reader would miss the thing the refresh is for. So a top row with index 0 is not remembered: the list stays at its start with the new entry in view, and the selection moves on to row 3, where history[2] now is.

Two entries could in principle be equal in both time and message. For the selection I take each saved entry out of the saved list as soon as a row matches it, so one selected row never turns into two. Which of two identical rows ends up marked makes no difference to the reader. An entry that is no longer in the history matches nothing, and then that part of the place is simply not restored. The constructor's first call finds an empty list, so there is nothing to save and the rows are filled as before.

The order of the work matters too. I build all the rows first and only then suspend painting, clear the list and add them in one go. The date formatting therefore runs before the list is touched, and a failure there cannot leave the control with painting switched off. Selection and focus are set before painting resumes, while the top row is set afterwards, when the list view can scroll normally.

For the rest of the program little changes. The main window creates the form without arguments, and that works as it does now. RefreshList keeps its signature, and any other caller gets the same rows in the same order, only with the reader's place kept. The header comment needs a few more words, since it describes the refill as the whole of what happens.

A test should show the form, fill the history beyond one page, scroll and select, then call RefreshList both with and without new entries, and check the Tag of the top, focused and selected rows against the values from before. It should also pin down the two special cases: a list at row 0 stays at row 0 after an arrival, and one selected row out of two equal entries remains one selected row. The row count should equal the history count after repeated refreshes, so that the old promise stays covered.

@@ -1,7 +1,8 @@
 /*
  * Shows DToast.History in a list view, newest entry first. The list is rebuilt when the form is
  * built and again each time the window is activated, so a window left open picks up notifications
- * received since. RefreshList always clears and refills the whole list, so nothing is duplicated.
+ * received since. RefreshList always clears and refills the whole list, so nothing is duplicated,
+ * and puts the selection, the focus and the scroll position back on the same notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,79 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// Refills the list from DToast.History and keeps the reader's place in it.
+        /// </summary>
         public void RefreshList()
         {
-            lvNotifications.Items.Clear();
+            List<KeyValuePair<DateTime, string>> selected = new List<KeyValuePair<DateTime, string>>();
+            foreach (ListViewItem item in lvNotifications.SelectedItems)
+            {
+                selected.Add((KeyValuePair<DateTime, string>)item.Tag);
+            }
+            ListViewItem oldFocused = lvNotifications.FocusedItem;
+            ListViewItem oldTop = lvNotifications.TopItem;
+            // A list at the very top stays there, so that new notifications are in view.
+            if (oldTop != null && oldTop.Index == 0)
+            {
+                oldTop = null;
+            }
+
+            List<ListViewItem> rows = new List<ListViewItem>();
             IList<KeyValuePair<DateTime, string>> history = DToast.History;
             // Walks the history from the last index down to 0, so the last-added entry lands at
             // the top.
             for (int i = history.Count - 1; i >= 0; i--)
             {
-                lvNotifications.Items.Add(new ListViewItem(new string[] {
-                    history[i].Key.ToString(iCareUtilities.DateTimeDispFormat()), history[i].Value }));
+                ListViewItem row = new ListViewItem(new string[] {
+                    history[i].Key.ToString(iCareUtilities.DateTimeDispFormat()), history[i].Value });
+                // Identifies the row after a refill; its index changes and its text may not be unique.
+                row.Tag = history[i];
+                rows.Add(row);
             }
+
+            lvNotifications.BeginUpdate();
+            lvNotifications.Items.Clear();
+            lvNotifications.Items.AddRange(rows.ToArray());
+            foreach (ListViewItem row in rows)
+            {
+                // Each saved entry is used up by the first row it matches.
+                if (selected.Remove((KeyValuePair<DateTime, string>)row.Tag))
+                {
+                    row.Selected = true;
+                }
+            }
+            ListViewItem newFocused = FindRow(rows, oldFocused);
+            if (newFocused != null)
+            {
+                newFocused.Focused = true;
+            }
+            lvNotifications.EndUpdate();
+
+            ListViewItem newTop = FindRow(rows, oldTop);
+            if (newTop != null)
+            {
+                lvNotifications.TopItem = newTop;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the same notification as oldRow, or null if there is none.
+        /// </summary>
+        private static ListViewItem FindRow(List<ListViewItem> rows, ListViewItem oldRow)
+        {
+            if (oldRow == null)
+            {
+                return null;
+            }
+            foreach (ListViewItem row in rows)
+            {
+                if (row.Tag.Equals(oldRow.Tag))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         protected override void OnActivated(EventArgs e)
